A scorecard period whose start date was never filled in can pass validation, because an empty date arrives as 1 January 0001 and counts as a value. Such a period should be rejected with a message saying the start date is required, so no scorecard gets a period reaching back to year one.

date_from carries CustomRequired, but the property is a non-nullable DateTime. When nobody sets it, the validator receives DateTime.MinValue, not null, and a required check that looks for null has nothing to object to. CustomRequired probably works that way, as the standard required check does; its handling of DateTime still has to be confirmed. The comparison on date_to does not help either, since any real end date is greater than year one.

Take a period with code "Q1", date_from left unset and date_to at 31 March 2024. Today the comparison sees 31 March 2024 against 1 January 0001 and is satisfied, so the period goes through with a meaningless start. With the new check on date_from, DateTime.MinValue is invalid and the result is "The Date from field is required.", provided the display name is taken from the translation key. With date_from at 1 January 2024 the new check returns true and nothing changes.

Making date_from nullable would let the required check do its job, but it changes the type that every reader of the property relies on. I prefer a small validation attribute nested in the entity, next to the existing ones. It needs the System.ComponentModel.DataAnnotations import. It judges only DateTime values and lets anything else through, because a missing value is CustomRequired's concern. It has no ValidationType setting, so I should check that the entity's validation runs plain validation attributes in every mode.

date_to does not need the same treatment: an unset date_to is DateTime.MinValue, which can never be greater than date_from, so the existing comparison already refuses it. The manager tests build periods starting today and ending 30 days later, and those stay valid. A test should pin down that an unset date_from with a real date_to fails on date_from, and that the same period with a real start passes.

@@ -5,6 +5,7 @@
  * its JavaScript extender apply matching requirements on the client.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 using SELMELIN.POCOs.Knockout;
 
@@ -41,9 +42,10 @@
         public Boolean active { get; set; }
         /// <summary>
         /// date_from is a non-nullable DateTime, so an unset value is DateTime.MinValue rather than
-        /// null.
+        /// null. DateIsSet rejects that value, which a check for null lets through.
         /// </summary>
         [TranslationKey("ScorecardPeriod.DateFrom", "Date from")]
+        [DateIsSet]
         [CustomRequired(ValidationType = ValidationType.Always)]
         public DateTime date_from { get; set; }
         /// <summary>
@@ -54,6 +56,21 @@
         [CustomRequired(ValidationType = ValidationType.Always)]
         [CustomCompareDatetime("date_from", ValidationCompareOperator.GreaterThan, ValidationType = ValidationType.Always)]
         public DateTime date_to { get; set; }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as a missing date. Values that are not dates are left to the
+        /// other attributes.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class DateIsSetAttribute : ValidationAttribute
+        {
+            public DateIsSetAttribute() : base("The {0} field is required.") { }
+
+            public override bool IsValid(object value)
+            {
+                return !(value is DateTime) || (DateTime)value != DateTime.MinValue;
+            }
+        }
 
     }
 
